The records list always shows every bet the user has placed, so someone with a long history has to scroll to find the few bets whose match is still ahead or under way. Let the user tap the bets amount to step from all bets to open ones, to finished ones and back to all. The amount should say which part is showing and how many bets that is. Open must mean the same as it does when a bet is tapped. The choice should survive refreshes, each new view should start with all bets, and an unreadable response should leave the displayed list alone.

UpdateListView takes the JSON array of bet records and turns every row into a Bet in the bets list. It then builds a BetListViewAdapter over that list. Nothing between the parsing and the adapter selects rows, so the screen always shows the whole record. The only grouping by match time happens later, when a bet is tapped.

That tap handler already contains the distinction a user would want. It compares the match time with UtcNow plus eight hours minus two hours, and a later match time takes the first branch. In practice this means a match that has not started or that started less than two hours ago. I use the same boundary for the filter, because a bet listed as open but treated as over when tapped would be confusing. The comparison therefore moves into one method, IsOpenBet, which both places call.

I considered filtering on the Result or PnL field instead, since both are read for each bet. The code only passes those strings on to the Bet constructor, and nothing there says what they hold for an unsettled bet. A filter built on them would rest on a guess. The match time has a meaning that the tap handler already relies on, so it is the safer basis.

The tap handler reads bets by position, so bets has to keep exactly the rows on screen, in the same order. I leave that role untouched and add a second list, allBets, for everything that was last loaded. ShowBets clears bets, copies over the rows that pass the filter, and builds the adapter as before. Filtering inside the adapter would break the match between position and list, and it would depend on a class whose behaviour I would have to check first.

Changing the filter does not need another request. The loaded rows are in memory, so the click handler advances the filter and calls ShowBets directly. Replacing allBets also happens inside the delegate posted through RunOnUiThread, so both lists are used on the UI thread only and need no extra lock. The existing updateLock keeps its present job around the fetch.

The user has to see that rows are hidden, otherwise a short list looks like lost data. The betsAmount text view is the natural place, because it already shows the bets figure and becomes the control for the filter. GetUserInfo writes the server's BetsAmount into it directly today, which would wipe any filter label on each load. I store that figure in totalBetsAmount and let ShowBetsAmount compose the text. With all bets showing, the text is the plain figure, as it is now.

Take three bets while UtcNow plus eight hours reads 20:00, with matches the same day at 12:00, 19:00 and 21:00, and a BetsAmount of 3. The boundary is 18:00. Today the list has three rows and the text is "3", whatever the user does to that view. With the new code the first tap leaves the 19:00 and 21:00 rows, and the text becomes "3 (2 open)". The second tap leaves only the 12:00 row and gives "3 (1 finished)", and the third restores all three rows and "3".

A match time that cannot be parsed needs a decision. DateTime.Parse would throw inside ShowBets and stop the whole list from appearing, so IsOpenBet uses TryParse and returns false. Such a bet then counts as finished and stays reachable under that filter and under all bets. In the tap handler the result is unchanged: the first condition is now false, the next one still calls DateTime.Parse, and the exception ends in the handler's catch, just as the first condition's exception does now.

The loading code has a related weakness that matters more once there are two lists. It clears bets first and parses afterwards, while the catch swallows any failure. Suppose five bets are on screen and the response is the text "error". Today bets is emptied, JArray.Parse throws, and the code that assigns a new adapter and notifies it is never reached, although the current adapter was given that same list. With the new code the rows go into loadedBets, the exception occurs before allBets is replaced, and all five bets stay displayed and tappable. An empty string or "[]" still counts as a valid empty record and clears the list.

The filter has to outlive a refresh, because bets are reloaded by pulling the list and probably also after the user places a bet. Since betFilter is a field and UpdateListView ends in ShowBets, each reload applies the current choice to the new rows and recounts them. GetUserInfo may post its new total shortly before the new rows arrive, so the label can briefly combine the new total with the old count. The following ShowBets corrects that, and I do not think it justifies tying the two loads together.

A newly created view is different. OnCreateView resets betFilter to All, gives allBets a new empty list, and takes the text view's initial text as totalBetsAmount. This matters if the same fragment instance gets a second view, since old rows or an old filter should not carry over. It also covers a tap before the first load completes: the label then reads the initial text followed by "(0 open)", and the list is simply empty until the rows arrive.

One side effect needs to be accepted. The account card has its own click handler, which shows or hides the stats section, and betsAmount probably sits inside that card. Once the text view has a click handler of its own, a tap on the number changes the filter and no longer reaches the card, while the rest of the card still toggles the section. It still has to be checked in the layout that the longer text fits next to the neighbouring figures.

The total comes from the server's user row, while the count in brackets comes from the rows actually loaded. If the bets query returns fewer rows than the user has placed, the open and finished counts will not add up to the total. I keep the server figure because it is what the user sees today, and the bracketed count truthfully describes the visible list. The main activity creates this fragment with its parameterless constructor, and that keeps working without any change there.

Tests should pin down the boundary first: a match one minute inside the two hours is open, and one exactly at the two-hour mark is finished, because the comparison is strict. They should also check that tapping a row under each filter opens the bet displayed at that position. A reload with the open filter active should keep the filter and update the count. Finally, a malformed response should leave the rows alone, while "[]" should empty them.

@@ -45,6 +45,18 @@
 		ISharedPreferences pref;
 		ISharedPreferencesEditor prefEditor;
 		List<Bet> bets;
+		/// <summary>
+		/// Every bet of the last successful load; bets holds the part of it that betFilter lets
+		/// through, in the same order. Both lists are used on the UI thread only.
+		/// </summary>
+		List<Bet> allBets;
+
+		enum BetFilter { All, Open, Finished }
+		BetFilter betFilter;
+		/// <summary>
+		/// The bets figure without the filter label that ShowBetsAmount may append.
+		/// </summary>
+		string totalBetsAmount;
 		GestureDetector _gestureDetector;
 		/// <summary>
 		/// Serializes UpdateListView calls from overlapping threads; only the fetch and the post
@@ -114,7 +126,8 @@
 						capital.Text = "$" + int.Parse(jauser["Capital"].ToString()).ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
 						netCapital.Text = "$" + int.Parse(jauser["NetCapital"].ToString()).ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
 						followersAmount.Text = jauser["FollowersAmount"].ToString();
-						betsAmount.Text = jauser["BetsAmount"].ToString();
+						totalBetsAmount = jauser["BetsAmount"].ToString();
+						ShowBetsAmount();
 
 						if (jauser["Description"].ToString() == string.Empty)
 						{
@@ -240,9 +253,9 @@
 					{
 						try
 						{
-						// Cleared and refilled on the UI thread, so the list and the adapter built
-						// from it change together.
-						bets.Clear();
+						// Filled completely before it replaces allBets, so a response that fails to
+						// parse leaves the bets on screen as they are.
+						List<Bet> loadedBets = new List<Bet>();
 
 						if (json != string.Empty && json != "[]")
 						{
@@ -250,7 +263,7 @@
 
 							foreach (JToken jabet in jabets)
 							{
-								bets.Add(new Bet(
+								loadedBets.Add(new Bet(
 									jabet["Id"].ToString(),
 									jabet["MatchId"].ToString(),
 									jabet["League"].ToString(),
@@ -271,12 +284,8 @@
 							}
 						}
 
-						// A new adapter is built on each refresh over the same bets list that
-						// ListView_ItemClick indexes.
-						betsAdapter = new BetListViewAdapter(activity, bets, false, new List<string>());
-						((ListView)listView).Adapter = betsAdapter;
-						((View)listView).RequestLayout();
-						((BaseAdapter)((ListView)listView).Adapter).NotifyDataSetChanged();
+						allBets = loadedBets;
+						ShowBets();
 						}
 						catch (Exception)
 						{
@@ -286,6 +295,58 @@
 				}
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Refills bets from allBets through the current filter and shows the result. Must run on
+		/// the UI thread, so the list and the adapter built from it change together.
+		/// </summary>
+		void ShowBets()
+		{
+			bets.Clear();
+
+			foreach (Bet bet in allBets)
+			{
+				if (betFilter == BetFilter.All || IsOpenBet(bet) == (betFilter == BetFilter.Open))
+				{
+					bets.Add(bet);
+				}
+			}
+
+			// A new adapter is built each time over the same bets list that ListView_ItemClick
+			// indexes.
+			betsAdapter = new BetListViewAdapter(activity, bets, false, new List<string>());
+			((ListView)listView).Adapter = betsAdapter;
+			((View)listView).RequestLayout();
+			((BaseAdapter)((ListView)listView).Adapter).NotifyDataSetChanged();
+
+			ShowBetsAmount();
+		}
+
+		void ShowBetsAmount()
+		{
+			// With a filter on, the number of listed bets follows the total, e.g. "12 (3 open)".
+			if (betFilter == BetFilter.Open)
+			{
+				betsAmount.Text = totalBetsAmount + " (" + bets.Count + " open)";
+			}
+			else if (betFilter == BetFilter.Finished)
+			{
+				betsAmount.Text = totalBetsAmount + " (" + bets.Count + " finished)";
+			}
+			else
+			{
+				betsAmount.Text = totalBetsAmount;
+			}
+		}
+
+		bool IsOpenBet(Bet bet)
+		{
+			// Open means the match is still to come or started less than two hours ago; a match
+			// time that cannot be parsed counts as finished.
+			DateTime matchTime;
+			return DateTime.TryParse(bet.matchDateTime, out matchTime)
+				&& matchTime > DateTime.UtcNow.AddHours(8).AddHours(-2);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -337,6 +398,31 @@
 			listView.RefreshActivated += ListView_RefreshActivated;
 			((AdapterView)listView).ItemClick += this.ListView_ItemClick;
 
+			// Each new view starts unfiltered, with the layout's own text as the total until
+			// GetUserInfo delivers the real one.
+			allBets = new List<Bet>();
+			betFilter = BetFilter.All;
+			totalBetsAmount = betsAmount.Text;
+
+			// Tapping the bets amount steps through all, open and finished bets.
+			betsAmount.Click += (sender, e) =>
+			{
+				if (betFilter == BetFilter.All)
+				{
+					betFilter = BetFilter.Open;
+				}
+				else if (betFilter == BetFilter.Open)
+				{
+					betFilter = BetFilter.Finished;
+				}
+				else
+				{
+					betFilter = BetFilter.All;
+				}
+
+				ShowBets();
+			};
+
 			name.Click += (sender, e) =>
 			{
 				EnterTextFragment fragment = new EnterTextFragment();
@@ -415,7 +501,7 @@
 				// Shifted now is UtcNow plus eight hours. If shifted now is 20:00, a match at
 				// 19:00 takes this branch, a match at 12:00 the same day takes the second, and one
 				// three days earlier takes the last.
-				if (DateTime.Parse(bet.matchDateTime) > DateTime.UtcNow.AddHours(8).AddHours(-2))
+				if (IsOpenBet(bet))
 				{
 					// With DividendScheme on, recent or upcoming bets open the report dialog with
 					// its button hidden instead of the match screen.
